The keyword tab's report-date tooltip goes stale. Its text is fetched only when a view attaches, so if the ad type changes while the tab is open, the advanced-filter button follows the change but the tooltip keeps the text from before it. A user can then read a report date that no longer belongs to what the tab shows.

The tooltip should be brought up to date on every ad type change once the tab has been shown, just as the button is. A tab that has never been shown should still not fetch report dates.

The tab has two pieces of state that depend on outside data: the visibility of BtnAdvancedFilter and the text of ReportSummaryToolTip. The button is computed in Handle, which runs for every AdTypeChangedMessage and also once from OnViewAttached. The tooltip is assigned from ReportSummary.Instance.GetTabReportDate() in OnViewAttached, and Handle does not touch it. The two therefore refresh on different occasions, and only one of them reacts to an ad type change.

The cause is how the work is divided. OnViewAttached borrows Handle by passing it an empty message, which is enough to get the button right on first show, but the tooltip assignment sits beside that call and not behind it. Whatever arrives later through the message reaches the switch on BAccount.CurrentAdType and nothing else.

Take a tab attached while the current ad type is the one that shows the button, and say GetTabReportDate() returns text A. The tooltip is A and the button is Visible. The ad type then moves to another value, a message arrives, and a fresh call would return text B. Under the present lines the button becomes Collapsed and the tooltip still reads A until a view attaches again. Under the new lines the same message collapses the button and then sets the tooltip to B.

The smallest fix would be to move the tooltip assignment into Handle. I don't want that, because Handle can run before any view exists: the constructor subscribes, and SuperCrownViewModel holds this view model as a property that it assigns to its content, so the instance can probably be alive well before the tab is opened. Today a message in that state only sets a visibility. Reaching for ReportSummary.Instance at that point would be a new and earlier use of shared report data for a tab nobody has looked at. So I keep a flag, _hasViewAttached, which OnViewAttached sets, and Handle refreshes the tooltip only when it is true. For a message before the first attach the result is what it is now: the button is updated and the tooltip is left alone.

With both values needed in two places, I give each its own private method, UpdateAdvancedFilterButton and UpdateReportSummaryToolTip. OnViewAttached calls them directly, tooltip first and button second, which is the order it has today. It no longer needs to invent a message to get the button computed, and it does not fetch the date twice, which would happen if it went on calling a Handle that also refreshes the tooltip. The switch itself keeps its cases and its results.

Inside Handle I put the button first. The visibility depends only on BAccount.CurrentAdType, whereas the tooltip goes through ReportSummary. If that lookup ever throws, a message should still leave the button correct, as it does now. The flag is never reset. After a view goes away, a message may refresh a tooltip that nobody sees, which costs one lookup and does no harm, while resetting it would require a detach hook that this change has no other use for.

One thing still has to be checked: when ReportSummary itself picks up the new ad type. GetTabReportDate() takes no argument, so it presumably answers from whatever state the shared instance holds. If that state is current by the time the message is published, the tooltip is right at once. If it is reloaded later, the tooltip will show whatever is held at the moment of the message, and the reload would need its own signal. Even then the new behaviour is no worse than keeping the text from the last attach.

Callers see no difference in shape. Handle keeps its signature and still ignores the contents of the message, and OnViewAttached still leaves both values filled. What can be noticed is that ReportSummaryToolTip may now change after an ad type message, which is the point. The file header and the summary on Handle both describe the old split, so they need rewording along with the code.

A test should pin three cases. A message before any attach sets the button and leaves the tooltip unset. An attach fills both. A message after an attach, with the report date text changed in between, gives the new text as well as the new visibility. The second and third also guard the button against regressions from moving the switch into its own method.

@@ -1,7 +1,8 @@
 /*
  * Drives a keyword tab's advanced-filter button and report-date tooltip. Subscribing in the
- * constructor routes each AdTypeChangedMessage to Handle. OnViewAttached sets the tooltip and runs
- * Handle once so the button already matches the ad type when the view first shows.
+ * constructor routes each AdTypeChangedMessage to Handle. OnViewAttached sets the tooltip and the
+ * button so both already match the ad type when the view first shows. From then on Handle keeps
+ * both of them current; before the first view attaches it only updates the button.
  */
 using RENNOTIA.Bll;
 using RENNOTIA.Model;
@@ -20,6 +21,10 @@
         , Caliburn.Micro.IHandle<AdTypeChangedMessage>
     {
         Caliburn.Micro.IEventAggregator _eventAggregator;
+
+        // Set once the first view attaches. Until then no report date is fetched, because messages
+        // can arrive as soon as the constructor has subscribed.
+        bool _hasViewAttached;
 
         public MobileSuperCrownKeyWordViewModel(Caliburn.Micro.IEventAggregator eventAggregator)
         {
@@ -51,17 +56,30 @@
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
-            // Filled from the shared ReportSummary instance each time a view attaches.
-            ReportSummaryToolTip = ReportSummary.Instance.GetTabReportDate();
-            Handle(new AdTypeChangedMessage());
+            _hasViewAttached = true;
+            UpdateReportSummaryToolTip();
+            UpdateAdvancedFilterButton();
         }
 
         /// <summary>
-        /// Ignores the message and reads BAccount.CurrentAdType, which lets OnViewAttached pass an
-        /// empty one. The button is visible only for MelrorixAdTypes.Melrorix; every other value
-        /// collapses it.
+        /// Brings the button and, once a view has attached, the tooltip up to date. The contents of
+        /// the message are ignored.
         /// </summary>
         public void Handle(AdTypeChangedMessage message)
+        {
+            // The button comes first so that it is right even if the report date lookup fails.
+            UpdateAdvancedFilterButton();
+            if (_hasViewAttached)
+            {
+                UpdateReportSummaryToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Reads BAccount.CurrentAdType. The button is visible only for the ad type matched below;
+        /// every other value collapses it.
+        /// </summary>
+        private void UpdateAdvancedFilterButton()
         {
             switch (BAccount.CurrentAdType)
             {
@@ -73,5 +91,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the tooltip from the shared ReportSummary instance, each time a view attaches and
+        /// on each ad type change after that.
+        /// </summary>
+        private void UpdateReportSummaryToolTip()
+        {
+            ReportSummaryToolTip = ReportSummary.Instance.GetTabReportDate();
+        }
     }
 }
